An edge that connects takes the sensor's edge slot and is marked online before its config goes out. If anything in that set-up fails unexpectedly, nothing undoes it: the slot is never handed back and the sensor can stay online with no edge behind it. The clean-up covers only the receiving phase.

A connection should be cleaned up the same way however far it got: slot released, sensor offline, viewers told, disconnect logged. Please also stop passing each connection's details piecemeal through every handler. Messages, log texts and normal connections must behave as before.

The trouble is where the guarded region starts. `TrySetBridgeSocket` hands this socket the sensor's edge slot, and everything that must be undone afterwards depends on that moment. Yet the `try` opens only after the status write, the config push, the first notification and the "connected" log line. Its `finally` is the one place in the handler that calls `RemoveBridgeSocket` and writes `SensorStatus.Offline`, so any exception raised earlier skips both.

There are several ways to raise one. The set-up resolves `SensorDataService`, writes the status, reads the live camera config, builds and serialises the config, and notifies viewers. The only `catch` in that stretch wraps the `SendAsync` call, and it accepts just `WebSocketException` and `OperationCanceledException`. A database error in `GetLiveCameraConfigAsync`, or a failure inside `NotifyAsync`, goes straight out of the handler.

Take a sensor with id 7 whose token starts with 3f2a91c4. The edge connects, the slot is taken, and `UpdateSensorStatusAsync(7, SensorStatus.Online)` succeeds. Then `GetLiveCameraConfigAsync` throws. Under the present lines the exception leaves the handler at once: `RemoveBridgeSocket` is not called, no offline status is written, and viewers hear nothing. Sensor 7 stays online although no edge is served. With the new lines the same exception passes through the `finally`, so the slot is released, the status becomes `Offline`, viewers are notified, and the log says that 3f2a91c4 disconnected.

The stuck slot may be the worse half. A second edge is refused with "edge already connected" whenever `TrySetBridgeSocket` returns null. Whether the manager recognises a dead socket and lets a new one take over still has to be checked; the remark about a socket "that replaced it" suggests it probably can in some cases. I don't want the handler to lean on that. Whoever takes the slot should give it back.

The smallest remedy would be to pull the set-up block into the existing `try`. That works, but it leaves one long method mixing authentication, claiming, configuration and teardown. I prefer to let the handler claim the slot and then run two steps under one `try`: `OpenEdgeAsync` for the set-up and `ReceiveEdgeLoopAsync` for the messages. The set-up code keeps its shape and its order, and the teardown sits directly beside the claim it undoes.

Splitting the method exposes the second awkwardness. `ReceiveEdgeLoopAsync` already takes eleven parameters, and the hello, capabilities and clip-failure handlers each take their own selection of the same values. Another method would need yet another selection. Those values are fixed together at the moment the slot is taken, so I gather them in a private record, `EdgeConnection`: token, socket, session, the sensor entry seen at connect, the source address, and the cache, update service and logger they are used with.

The record also holds the three things the code derives from those values again and again. `Label` is the first eight characters of the token, which the edge log lines print. `CurrentSensor` asks the cache for the sensor and falls back to the entry seen at connect; today that expression stands both in the config push and as a local function in the loop. `NotifyAsync` sends the update for the connection's tenant and sensor.

I considered moving the handlers into a connection class as instance methods. That would shift the whole receive loop and bury a small change of behaviour under moved code. Static methods that accept the record fit how this class is already written. I also leave the snapshot service and the request's service provider as separate loop parameters, since only the loop and the clip-failure handler need them.

The distinction between the entry seen at connect and the current one has to survive. Status writes, notifications and the clip-failure report use the connect-time entry today, and they keep doing so through `Connected`. Snapshot ingest and the detection part of the config use the freshest entry. If the cache returns null for sensor 7, the present code falls back to the connect-time entry, and `CurrentSensor` does the same. When detection settings change mid-connection, the next snapshot still picks them up, because the lookup runs on every call.

The source address needs a small move. It is computed after the claim today, which would leave one call between taking the slot and entering the `try`. I compute it just before `TrySetBridgeSocket`, so only the construction of the record remains in between. A refused second edge now has its address worked out without any use for it, which is harmless.

An edge that hangs up early must not turn into an error. The narrow `catch` around the config send stays in `OpenEdgeAsync`, so such a connection still gets its debug line, the notification and the "connected" line, and then enters the loop, which finds the socket no longer open or ends on its first read. For a connection that sets up normally, the sequence of status write, config, notification, loop and teardown is the one that runs today.

Two consequences are worth knowing. The disconnect line can now appear without a preceding "connected" line when the set-up fails, which is accurate, because the slot really was held. And if the database itself is down, the offline write in the `finally` probably fails as well, and its exception replaces the first one. That risk already exists for failures in the loop. `RemoveBridgeSocket` comes first in the `finally`, so the slot is released even then.

Outside the edge path nothing needs to move. The start-up code reads the connect policy name, permits and window, and the snapshot endpoints call the ownership check; none of those change. The handler's own parameters also stay as they are, so the route mapping binds as before. The wire messages are untouched, since the handlers deserialise the same types and send the same update hint.

A test should pin the set-up failure first: make the config lookup throw after the online write, then check that the slot is free for the same token and that the last status written is `Offline`. A second should close the socket before the config push and expect no exception and exactly one offline write. A third should change the cached detection settings between two snapshots and check that the second ingest receives the new entry, because that is the behaviour most easily lost when the lookup moves.

@@ -65,6 +65,27 @@
     /// <see cref="EdgeConnectPermits"/> connect attempts are allowed per window.</summary>
     public static readonly TimeSpan EdgeConnectWindow = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// One accepted edge connection: what is fixed at the moment its socket takes the sensor's edge
+    /// slot, and what every step of the connection derives from it.
+    /// </summary>
+    /// <param name="Connected">The sensor's cache entry as seen at connect.</param>
+    /// <param name="RemoteIp">The source the ingest path checks snapshots against.</param>
+    private sealed record EdgeConnection(Guid Token, WebSocket Socket, BridgeSession Session,
+        SensorCache.Entry Connected, string RemoteIp, SensorCache Cache,
+        SensorUpdateService Updates, ILogger Log)
+    {
+        /// <summary>The start of the token, as the edge log lines show it.</summary>
+        public string Label { get; } = Token.ToString()[..8];
+
+        /// <summary>The freshest cache entry for this sensor, falling back to the one seen at
+        /// connect.</summary>
+        public SensorCache.Entry CurrentSensor() => Cache.GetById(Connected.Id) ?? Connected;
+
+        /// <summary>Notifies viewers that something about this sensor changed.</summary>
+        public async Task NotifyAsync() => await Updates.NotifyAsync(Connected.TenantId, Connected.Id);
+    }
+
     private static async Task HandleEdgeWebSocket(Guid token, HttpContext ctx, SensorCache sensorCache,
         BridgeConnectionManager bridgeManager, SensorUpdateService updateService,
         SnapshotIngestService snapshots,
@@ -95,6 +116,9 @@
         // The socket is accepted before the single-edge check so that a second edge gets a proper
         // close frame with a reason instead of an HTTP error.
         WebSocket ws = await ctx.WebSockets.AcceptWebSocketAsync();
+        // The connection IP is the edge's own. It is read before the slot is taken, so that nothing
+        // that could fail stands between taking the slot and the try below.
+        string remoteIp = Services.IngestSource.IpOf(ctx.Connection.RemoteIpAddress);
         BridgeSession? session = bridgeManager.TrySetBridgeSocket(token, ws);
         if (session == null)
         {
@@ -104,82 +128,88 @@
             return;
         }
 
-        // The source the ingest path checks snapshots against (the connection IP is the edge's own).
-        string remoteIp = Services.IngestSource.IpOf(ctx.Connection.RemoteIpAddress);
-
+        var edge = new EdgeConnection(token, ws, session, cached, remoteIp, sensorCache, updateService, log);
+        try
+        {
+            // This socket already holds the sensor's only edge slot, so the set-up runs under the
+            // same finally as the receive loop: whatever fails in either, the slot is released and
+            // the sensor is marked disconnected.
+            await OpenEdgeAsync(edge, bridgeManager, scopeFactory, ctx.RequestAborted);
+            await ReceiveEdgeLoopAsync(edge, snapshots, ctx.RequestServices, ctx.RequestAborted);
+        }
+        finally
+        {
+            // Passing ws lets the manager remove only this socket, not one that replaced it.
+            bridgeManager.RemoveBridgeSocket(token, ws);
+
+            using var scope = scopeFactory.CreateScope();
+            var data = scope.ServiceProvider.GetRequiredService<SensorDataService>();
+            await data.UpdateSensorStatusAsync(cached.Id, SensorStatus.Offline);
+            await edge.NotifyAsync();
+
+            log.LogInformation("[Edge] {Token} disconnected.", edge.Label);
+        }
+    }
+
+    /// <summary>
+    /// Sets up a connection that holds the sensor's edge slot: marks the sensor online, pushes the
+    /// config and notifies viewers. An edge that drops during the push is not an error here; any
+    /// other failure is left to the caller, which undoes the set-up.
+    /// </summary>
+    private static async Task OpenEdgeAsync(EdgeConnection edge, BridgeConnectionManager bridgeManager,
+        IServiceScopeFactory scopeFactory, CancellationToken ct)
+    {
         // Mark connected now that the socket is established, before sending config.
         using (var markScope = scopeFactory.CreateScope())
         {
             var data = markScope.ServiceProvider.GetRequiredService<SensorDataService>();
             // Status is written before the config push, so the sensor shows as connected even if
             // the send below fails.
-            await data.UpdateSensorStatusAsync(cached.Id, SensorStatus.Online);
+            await data.UpdateSensorStatusAsync(edge.Connected.Id, SensorStatus.Online);
 
             // The live RTSP source comes from the live camera config; the detection config is
             // re-read from the cache so toggles made since the snapshot reach the edge in this push.
-            LiveCameraConfig? live = await data.GetLiveCameraConfigAsync(token);
+            LiveCameraConfig? live = await data.GetLiveCameraConfigAsync(edge.Token);
             // A missing live config still sends a config, with an empty RTSP URL and no snapshot
             // interval.
             string configJson = EdgeJson.Serialize(
-                bridgeManager.BuildConfig(token, live?.RtspUrl ?? "", live?.SnapshotIntervalSeconds,
-                    (sensorCache.GetById(cached.Id) ?? cached).Detection));
+                bridgeManager.BuildConfig(edge.Token, live?.RtspUrl ?? "", live?.SnapshotIntervalSeconds,
+                    edge.CurrentSensor().Detection));
             var configBytes = System.Text.Encoding.UTF8.GetBytes(configJson);
             try
             {
-                await ws.SendAsync(configBytes, WebSocketMessageType.Text, endOfMessage: true, ctx.RequestAborted);
+                await edge.Socket.SendAsync(configBytes, WebSocketMessageType.Text, endOfMessage: true, ct);
             }
             catch (Exception sendEx) when (sendEx is WebSocketException or OperationCanceledException)
             {
                 // The edge dropped the connection (or its request aborted) between Accept and
                 // this first send.
-                log.LogDebug(sendEx, "[Edge] {Token} closed before the config push.", token.ToString()[..8]);
+                edge.Log.LogDebug(sendEx, "[Edge] {Token} closed before the config push.", edge.Label);
             }
         }
         // Viewers are notified only after the config scope is disposed, so the status write is
         // already saved.
-        await updateService.NotifyAsync(cached.TenantId, cached.Id);
-
-        log.LogInformation("[Edge] {Token} connected (sensor {Id}).", token.ToString()[..8], cached.Id);
-
-        try
-        {
-            // The finally below runs on every exit from the loop, including exceptions the loop
-            // does not catch, so the sensor is always marked disconnected.
-            await ReceiveEdgeLoopAsync(ws, token, session, cached, sensorCache, remoteIp, updateService, snapshots,
-                ctx.RequestServices, log, ctx.RequestAborted);
-        }
-        finally
-        {
-            // Passing ws lets the manager remove only this socket, not one that replaced it.
-            bridgeManager.RemoveBridgeSocket(token, ws);
-
-            using var scope = scopeFactory.CreateScope();
-            var data = scope.ServiceProvider.GetRequiredService<SensorDataService>();
-            await data.UpdateSensorStatusAsync(cached.Id, SensorStatus.Offline);
-            await updateService.NotifyAsync(cached.TenantId, cached.Id);
-
-            log.LogInformation("[Edge] {Token} disconnected.", token.ToString()[..8]);
-        }
+        await edge.NotifyAsync();
+
+        edge.Log.LogInformation("[Edge] {Token} connected (sensor {Id}).", edge.Label, edge.Connected.Id);
     }
 
     /// <summary>
     /// The edge's receive loop: routes text control messages to the session/DB and accepts MPEG-TS
     /// chunks and JPEG snapshots as binary. Returns when the socket closes.
     /// </summary>
-    private static async Task ReceiveEdgeLoopAsync(WebSocket ws, Guid token, BridgeSession session,
-        SensorCache.Entry cached, SensorCache sensorCache, string remoteIp, SensorUpdateService updateService,
-        SnapshotIngestService snapshots, IServiceProvider services, ILogger log, CancellationToken ct)
-    {
+    private static async Task ReceiveEdgeLoopAsync(EdgeConnection edge, SnapshotIngestService snapshots,
+        IServiceProvider services, CancellationToken ct)
+    {
+        WebSocket ws = edge.Socket;
+        ILogger log = edge.Log;
         // 128 KiB is only the read chunk; whole messages are assembled up to the per-type caps
         // below.
         byte[] buf = new byte[128 * 1024];
         // Visibility for a broken ingest secret: a sender whose detection headers are rejected
         // would otherwise just lose every detection silently.
         // Warn on the first rejection, then at most once a minute with a running count.
-        var rejectedHeaders = new HeaderRejections(token, log);
-
-        // The freshest cache entry for this sensor, falling back to the one seen at connect.
-        SensorCache.Entry CurrentCached() => sensorCache.GetById(cached.Id) ?? cached;
+        var rejectedHeaders = new HeaderRejections(edge.Token, log);
 
         while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
         {
@@ -199,14 +229,14 @@
             catch (WebSocketMessageTooLargeException tooLarge)
             {
                 log.LogWarning("[Edge] {Token}: {Message} Closing the connection.",
-                    token.ToString()[..8], tooLarge.Message);
+                    edge.Label, tooLarge.Message);
                 try { await ws.CloseAsync(WebSocketCloseStatus.MessageTooBig, "message too large", CancellationToken.None); }
                 catch (WebSocketException) { /* already closed */ }
                 break;
             }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
             {
-                log.LogDebug(ex, "[Edge] {Token}: receive ended.", token.ToString()[..8]);
+                log.LogDebug(ex, "[Edge] {Token}: receive ended.", edge.Label);
                 break;
             }
 
@@ -231,7 +261,7 @@
                         break;
 
                     case EdgeBinaryKind.Snapshot:
-                        await snapshots.IngestAsync(CurrentCached(), payload, remoteIp);
+                        await snapshots.IngestAsync(edge.CurrentSensor(), payload, edge.RemoteIp);
                         break;
 
                     case EdgeBinaryKind.AnalysedSnapshot:
@@ -242,7 +272,7 @@
                         {
                             // Each ingest re-reads the cache so settings changed during the
                             // connection apply to later frames.
-                            await snapshots.IngestAsync(CurrentCached(), picture, remoteIp, det);
+                            await snapshots.IngestAsync(edge.CurrentSensor(), picture, edge.RemoteIp, det);
                         }
                         else
                         {
@@ -250,14 +280,14 @@
                             // whether the frame was kept or dropped.
                             rejectedHeaders.Report(headerError!, picture.Length > 0);
                             if (picture.Length > 0)
-                                await snapshots.IngestAsync(CurrentCached(), picture, remoteIp);
+                                await snapshots.IngestAsync(edge.CurrentSensor(), picture, edge.RemoteIp);
                         }
                         break;
 
                     case EdgeBinaryKind.TsChunk:
                         // ToArray copies the chunk out of the shared receive buffer, which the
                         // next read overwrites.
-                        session.FeedChunk(payload.ToArray(), isKeyframe, false);
+                        edge.Session.FeedChunk(payload.ToArray(), isKeyframe, false);
                         break;
                 }
             }
@@ -273,19 +303,19 @@
                     switch (EdgeJson.TypeOf(json))
                     {
                         case "status":
-                            await updateService.NotifyAsync(cached.TenantId, cached.Id);
+                            await edge.NotifyAsync();
                             break;
 
                         case "hello":
-                            await HandleEdgeHelloAsync(json, token, session, cached, updateService, log);
+                            await HandleEdgeHelloAsync(json, edge);
                             break;
 
                         case "capabilities":
-                            await HandleEdgeCapabilitiesAsync(json, token, session, cached, updateService, log);
+                            await HandleEdgeCapabilitiesAsync(json, edge);
                             break;
 
                         case "clipFailed":
-                            HandleEdgeClipFailed(json, token, cached, services, log);
+                            HandleEdgeClipFailed(json, edge, services);
                             break;
                     }
                 }
@@ -293,7 +323,7 @@
                 {
                     // Only JSON errors are caught here; any other exception from a handler leaves
                     // the loop and ends the connection.
-                    log.LogDebug(ex, "[Edge] {Token}: malformed control message ignored.", token.ToString()[..8]);
+                    log.LogDebug(ex, "[Edge] {Token}: malformed control message ignored.", edge.Label);
                 }
             }
         }
@@ -303,9 +333,9 @@
     /// Handles an edge's <c>hello</c> — also sent on every reconnect: stores what the edge runs on
     /// the session, and offers an update if the connecting edge is older than this server.
     /// </summary>
-    private static async Task HandleEdgeHelloAsync(string json, Guid token, BridgeSession session,
-        SensorCache.Entry cached, SensorUpdateService updateService, ILogger log)
-    {
+    private static async Task HandleEdgeHelloAsync(string json, EdgeConnection edge)
+    {
+        ILogger log = edge.Log;
         var hello = EdgeJson.Deserialize<EdgeHello>(json);
         if (hello == null)
             return;
@@ -317,26 +347,26 @@
         var detector = SanitizeDetector(capabilities, hello.Detector);
         // Each hello replaces the stored edge info as a whole, since hello is sent again on every
         // reconnect.
-        session.SetEdgeInfo(new BridgeSession.EdgeInfo(
+        edge.Session.SetEdgeInfo(new BridgeSession.EdgeInfo(
             Version: hello.Version,
             Protocol: protocol,
             Rid: hello.Rid,
             ConnectedAtUtc: DateTime.UtcNow,
             Capabilities: capabilities,
             Detector: detector));
-        await updateService.NotifyAsync(cached.TenantId, cached.Id);
+        await edge.NotifyAsync();
 
         if (protocol < 2)
         {
             log.LogWarning(
                 "[Edge] {Token} runs Cyrerix {Version} with protocol {Protocol}; this server supports " +
                 "protocol {Min} and newer. Update the edge — some features (snapshots, updates) will not work.",
-                token.ToString()[..8], hello.Version, protocol, 2);
+                edge.Label, hello.Version, protocol, 2);
         }
         else
         {
             log.LogInformation("[Edge] {Token} runs Cyrerix {Version} (protocol {Protocol}, {Rid}; {Capabilities}).",
-                token.ToString()[..8], hello.Version, protocol, hello.Rid ?? "unknown platform",
+                edge.Label, hello.Version, protocol, hello.Rid ?? "unknown platform",
                 string.Join(", ", capabilities));
         }
 
@@ -345,7 +375,7 @@
             && SemVersion.TryParse(AppInfo.Version, out var serverVersion)
             && serverVersion > edgeVersion)
         {
-            await session.SendUpdateHintAsync(AppInfo.Version);
+            await edge.Session.SendUpdateHintAsync(AppInfo.Version);
         }
     }
 
@@ -354,9 +384,9 @@
     /// connect. Folds the fresh list into the stored <see cref="BridgeSession.EdgeInfo"/>
     /// (<c>hello</c> fields are left alone) and logs when object detection appears or goes away.
     /// </summary>
-    private static async Task HandleEdgeCapabilitiesAsync(string json, Guid token, BridgeSession session,
-        SensorCache.Entry cached, SensorUpdateService updateService, ILogger log)
-    {
+    private static async Task HandleEdgeCapabilitiesAsync(string json, EdgeConnection edge)
+    {
+        BridgeSession session = edge.Session;
         var caps = EdgeJson.Deserialize<EdgeCapabilities>(json);
         // A capabilities message that arrives before any hello is ignored, because there is no
         // edge info to update yet.
@@ -366,13 +396,13 @@
         bool hadDetection = session.EdgeHas("detection");
         var capabilities = SanitizeCapabilities(caps.Capabilities);
         session.UpdateEdgeCapabilities(capabilities, SanitizeDetector(capabilities, caps.Detector));
-        await updateService.NotifyAsync(cached.TenantId, cached.Id);
+        await edge.NotifyAsync();
 
         bool hasDetection = session.EdgeHas("detection");
         if (hasDetection != hadDetection)
         {
-            log.LogInformation("[Edge] {Token} {Change} object detection ({Model}, {Provider}).",
-                token.ToString()[..8], hasDetection ? "now offers" : "no longer offers",
+            edge.Log.LogInformation("[Edge] {Token} {Change} object detection ({Model}, {Provider}).",
+                edge.Label, hasDetection ? "now offers" : "no longer offers",
                 session.Edge?.Detector?.ModelId ?? "no model", session.Edge?.Detector?.Provider ?? "no provider");
         }
     }
@@ -419,21 +449,20 @@
     /// Handles an edge's <c>clipFailed</c> message — the edge tried to start a clip and couldn't:
     /// reports the failure to the clip recorder right away.
     /// </summary>
-    private static void HandleEdgeClipFailed(string json, Guid token, SensorCache.Entry cached,
-        IServiceProvider services, ILogger log)
+    private static void HandleEdgeClipFailed(string json, EdgeConnection edge, IServiceProvider services)
     {
         var failed = EdgeJson.Deserialize<EdgeClipFailed>(json);
         if (failed == null)
             return;
 
         string reason = SanitizeClipReason(failed.Reason);
-        log.LogInformation(
+        edge.Log.LogInformation(
             "[Edge] {Token}: the edge could not record clip {ClipId}: {Reason}",
-            token.ToString()[..8], failed.ClipId, reason);
+            edge.Label, failed.ClipId, reason);
 
         // GetService returns null when no recorder is registered, and the failure is then only
         // logged.
-        services.GetService<IClipRecorder>()?.EdgeFailed(cached.Id, failed.ClipId, reason);
+        services.GetService<IClipRecorder>()?.EdgeFailed(edge.Connected.Id, failed.ClipId, reason);
     }
 
     /// <summary>
